Finding NordetiaImage rows by ImageFileId or by ScheduledJobId has to scan the whole table, which gets slower as the image collection grows. Newly created databases should support direct lookups on either column, without rejecting any rows accepted today. Databases already migrated stay as they are.

NordetiaImage has only its primary key on NordetiaImageId. ImageFileId and ScheduledJobId are required integers that say which file and which job a row goes with, yet the comments in both the table creation and the model state that neither has an index. A query for ImageFileId 42 therefore gives SQLite nothing to seek on, so it reads every image row to find the few that match. A query for one ScheduledJobId has the same problem.

I want two separate single-column indexes rather than one composite. A composite led by ImageFileId would serve a filter on the file but not one on ScheduledJobId alone, and the two lookups are independent. With separate indexes, ImageFileId 42 can be found through IX_NordetiaImage_ImageFileId, and a job id through IX_NordetiaImage_ScheduledJobId. Both have to be non-unique: two rows with ImageFileId 7 and ScheduledJobId 3 are accepted today and must still be accepted. Making ImageFileId unique would bring in a rule the table has never had.

The target model has to declare the same two indexes, or it would no longer describe the schema this migration builds. The names I give in Up follow the IX_table_column pattern that EF derives by default for HasIndex, so the model needs no explicit names. Both comments that say there is no index become false and need rewording. The cost is a little extra work on each insert and some file space, which seems fair for an image table that is probably read far more than it is written.

A database that has already recorded this migration will not run it again, so it gains nothing here; covering those would take a separate later migration. I still have to check that no later migration creates an index with either name, since that would collide. A test should migrate an empty SQLite database, confirm that both indexes exist and are non-unique, and insert two images sharing a file and a job.

@@ -255,11 +255,15 @@
                 },
                 constraints: table =>
                 {
-                    // ImageFileId and ScheduledJobId are required integers with no index of their
-                    // own. The three Keywords columns and People hold text on the image row
+                    // ImageFileId and ScheduledJobId are required integers, each indexed below.
+                    // The three Keywords columns and People hold text on the image row
                     // itself, separate from the Keyword rows linked through NordetiaImageKeyword.
                     table.PrimaryKey ("PK_NordetiaImage", x => x.NordetiaImageId);
                 });
+            // Two single-column indexes rather than one composite, so a filter on either column
+            // alone can seek. Neither is unique: several images may share a file or a job.
+            migrationBuilder.CreateIndex (name: "IX_NordetiaImage_ImageFileId", table: "NordetiaImage", column: "ImageFileId", unique: false);
+            migrationBuilder.CreateIndex (name: "IX_NordetiaImage_ScheduledJobId", table: "NordetiaImage", column: "ScheduledJobId", unique: false);
 
             // NordetiaImageKeyword
             migrationBuilder.CreateTable (
@@ -666,9 +670,14 @@
 
                 b.Property<int> ("ScheduledJobId");
 
-                // NordetiaImage declares no HasIndex, so lookups by ImageFileId or ScheduledJobId
-                // have no index to seek on. Only the key is indexed.
                 b.HasKey ("NordetiaImageId");
+
+                // Same non-unique indexes as in Up. Their default names,
+                // IX_NordetiaImage_ImageFileId and IX_NordetiaImage_ScheduledJobId, match the
+                // names given there.
+                b.HasIndex ("ImageFileId");
+
+                b.HasIndex ("ScheduledJobId");
 
                 b.ToTable ("NordetiaImage");
             });
